Napln_EO_ULICA spells out the eight-slot "no street" placeholder three times. When EO_ULICA has no matching row, it builds the placeholder only to discard it for the CISULIC lookup. Simplify this so the placeholder has one compact form, with no change to what callers receive.

When the EO_ULICA select finds no row (EoF and BoF both true), the function adds eight values to aArray one by one: "", "0", 0 and five more "". Right after that, the fallback test `Len(aArray) == 0 || Empty(aArray[0])` sees the empty street name in slot 1. It resets aArray to an empty array and queries CISULIC. So the first placeholder is never returned. It exists only to trip the Empty check, and an empty aArray would trip the Len check just as well. The CISULIC path then builds the same eight values with another eight AAdd calls. Meanwhile, the RecCount > 1 branch already returns the same placeholder as a single `new __Array(new __Usual[] { ... })` literal.

I want to invert the EO_ULICA condition so that rows are read only when something matched, and otherwise aArray stays empty. That removes the dead placeholder block and its else. I prefer this to a shared helper method because the EO_ULICA copy has no reason to exist at all. The one copy that matters, in the CISULIC branch, becomes the same one-line literal that the RecCount branch uses. The two comments that describe the old placeholder, the one above the EO_ULICA check and the one above the fallback condition, have to be reworded so they stay true. The inner block, with its RecCount check and read loop, keeps its current indentation, and the closing brace of the old else now closes the inverted if.

Take id 42 with no EO_ULICA row and no CISULIC row. Today the function builds the placeholder, Empty("") sends it to CISULIC, and it returns { "", "0", 0, "", "", "", "", "" }. With the new code aArray stays empty, Len is 0, and CISULIC produces the identical eight-element array. Now take id 42 with no EO_ULICA row but one CISULIC row. In both versions the result is the split street name, 0, posta, psc and three "". An EO_ULICA row with an empty ulica still falls back through Empty(aArray[0]), because that part of the condition stays. A failed ShowSelError_xide on either select behaves exactly as before.

A test should pin down that an unmatched id gives the same eight-slot array as today, with a string "0" in slot 2 and a numeric 0 in slot 3, and that the CISULIC fallback still runs when EO_ULICA is empty.

@@ -57,21 +57,9 @@
 			// empty, which forces the CISULIC query below.
 			if ((bool)ShowSelError_xide(false, false, new __Usual((object)oServerE)))
 			{
-				// EoF and BoF both being true means no row matched. The placeholder then keeps the
-				// eight-slot shape that callers index into, with "0" in slot 2 and numeric 0 in
-				// slot 3.
-				if ((bool)oServerE.EoF && (bool)oServerE.BoF)
-				{
-					AAdd(aArray, "");
-					AAdd(aArray, "0");
-					AAdd(aArray, 0);		//	nSupOd
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-				}
-				else
+				// EoF and BoF both being true means no row matched. aArray then stays empty, and
+				// the CISULIC query below answers the lookup.
+				if (!((bool)oServerE.EoF && (bool)oServerE.BoF))
 				{
 					// More than one street for the same id is logged and answered with the same
 					// eight-slot placeholder, without reading any row. Because the loop below runs
@@ -97,8 +85,7 @@
 				}
 				oServerE.Close();
 			}
-			// An empty street name in slot 1, including the placeholder for an empty EO_ULICA
-			// result, also sends the lookup to CISULIC.
+			// No EO_ULICA row, or an empty street name in slot 1, sends the lookup to CISULIC.
 			if (Len(aArray) == 0 || Empty(aArray[0]))
 			{
 				aArray = new __Array(new __Usual[0]);
@@ -113,14 +100,9 @@
 				}
 				if ((bool)oServerE.EoF && (bool)oServerE.BoF)
 				{
-					AAdd(aArray, "");
-					AAdd(aArray, "0");
-					AAdd(aArray, 0);		//	nSupOd
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
-					AAdd(aArray, "");
+					// No row matched. The placeholder keeps the eight-slot shape that callers
+					// index into, with "0" in slot 2 and numeric 0 (nSupOd) in slot 3.
+					aArray = new __Array(new __Usual[] { "", "0", 0, "", "", "", "", "" });
 				}
 				else
 				{
